The "Download srtm" submenu under Settings is filled once, when the window starts, from the .geojson polygon files in the user-data srtm folder. A polygon file copied into that folder while the ground station is running cannot be used until the application is restarted. A removed file keeps its menu entry. When the folder is empty, the submenu is empty and gives no hint of where the files belong. The submenu should show the folder as it is each time it opens and say plainly when it holds no polygons. It should also let the user open that folder directly.

Today InitUI builds the submenu in one pass. It creates a ToolStripMenuItem with the text "Download srtm" and combines the user-data directory with "srtm". It creates that folder if it is missing, then adds one item for each file that Directory.GetFiles returns for "*.geojson". Each item's Click handler awaits DownloadSrtm with the file name without its extension. The finished item is added to Menu_Settings. Nothing touches the submenu after that, so its contents are a snapshot taken at startup.

This is awkward for how polygons are probably prepared. Someone drafts an area, saves the geojson into the folder, and wants to fetch terrain before the flight. With the current code that user has to restart the ground station to see the new entry. RestartApp is no light step here. It warns if a UAV is still connected, closes the logs and relaunches the application. A deleted polygon also stays in the menu until the next start. With an empty folder the submenu has no items at all, and nothing in the UI says which folder is meant.

I want the submenu to be rebuilt from disk every time it is about to open. The WinForms way to do that is the DropDownOpening event on the submenu item. It fires before the dropdown is shown, so clearing and refilling DropDownItems at that point is safe and the user sees fresh contents. I will also fill it once during InitUI. The entries then exist from the start, and the submenu keeps its arrow before anyone has opened it.

To make that possible, the item has to outlive InitUI. So it becomes a field, downloadSrtmToolStripMenuItem, declared with the other menu items. The folder logic becomes a small helper that returns the srtm directory and creates it when missing, as InitUI does now. I am keeping the creation because the comment there gives the reason: GetFiles would throw on a first run. The folder name "srtm" moves into a constant next to the other text constant, so the helper does not repeat a bare literal. The value stays exactly "srtm", so the folder on disk does not change and existing polygon files are still found. The population routine builds one item per file with the same lambda as before. It keeps passing only the file name without extension, so DownloadSrtm gets exactly what it gets today.

I considered a FileSystemWatcher on the folder instead. It would keep the menu current even while it is closed. But it adds a background notification source that needs marshalling to the UI thread and disposing. The menu only needs to be correct when someone looks at it, so rebuilding on open is simpler and cannot drift. I also thought about checking in DownloadSrtm whether the polygon file still exists. DownloadSrtm is public, though, and may be called with names that are not resolved through this folder. Changing its behaviour is outside this request, so it stays untouched.

Two items are new. When GetFiles returns nothing, a disabled "(no polygon files)" entry is added, so the empty case reads as empty rather than broken. After a separator there is always an "Open srtm folder..." entry. It starts the folder path through Process.Start with UseShellExecute set to true, which is the same style RestartApp uses for its own process start. If the shell cannot open the folder, for example on a system without a file manager association, the failure is caught and logged through log.Error with the exception. This matches how InitUI reports its settings errors. The user sees nothing worse than an item that does nothing.

Here is a worked example. At startup the folder holds a.geojson, and while the application runs the user copies b.geojson into it. Under the present lines, opening Settings, then Download srtm, shows only "a", and "b" appears only after a restart. Under the new lines the first open shows "a", "b", a separator and "Open srtm folder...". Clicking "b" calls DownloadSrtm with "b". With an empty folder, the present submenu holds no items. The new one holds the disabled placeholder, a separator and the open-folder entry. The file entries keep whatever order GetFiles returns. I deliberately do not sort them, since that is not part of this request.

Some edge cases need care. DropDownItems.Clear leaves the old items undisposed. They are plain menu items with no unmanaged resources and a lambda capturing a string, so the garbage collector handles them. The event handlers are attached to the items, not to the form, so no subscription piles up on a long-lived object. Theme handling should be unaffected. The items are probably drawn by the owner tool strip's renderer rather than by ApplyTheme, which walks Controls, and that is why the original items, added before ApplyTheme, looked right. The refreshed items should draw the same way, but I still want to check this in night mode. If the directory is unreadable at open time, the exception escapes the event handler, just as it escapes InitUI today. I am not widening error handling beyond the open-folder action.

A test should pin down three things. First, a file added after InitUI appears on the next DropDownOpening. Second, an empty folder gives exactly the disabled placeholder, a separator and the open entry. Third, a click on a polygon entry still passes the name without extension. The menu must also still be added to Menu_Settings at the same point in InitUI, just before the tools menu entries, so the visible menu order stays as it is.

Nothing outside this feature moves. The window title, connection handling, layout restore and the rest of InitUI keep their current behaviour. Callers that use MainView for its events, its dock windows or UnitsConverter are unaffected, because no public member changes. The folder the menu reads and creates is the same one InitUI has always used.

@@ -375,6 +375,60 @@
         }
         // End SRTM Download
 
+        /// <summary>
+        /// Folder under the user-data directory that holds the .geojson polygon files. It is
+        /// created when missing so that GetFiles does not throw on a first run.
+        /// </summary>
+        private string GetSrtmPolygonDirectory()
+        {
+            string collector_dir = Path.Combine(Settings.GetUserDataDirectory(), SrtmPolygonFolderName);
+            if (!Directory.Exists(collector_dir))
+            {
+                Directory.CreateDirectory(collector_dir);
+            }
+            return collector_dir;
+        }
+
+        /// <summary>
+        /// Rebuilds the "Download srtm" submenu from the files currently in the polygon folder.
+        /// Each item passes the file name without extension, not its path, to DownloadSrtm. An
+        /// empty folder gives a disabled placeholder; the last item always opens the folder.
+        /// </summary>
+        private void PopulateSrtmMenu()
+        {
+            downloadSrtmToolStripMenuItem.DropDownItems.Clear();
+            string[] files = Directory.GetFiles(GetSrtmPolygonDirectory(), "*.geojson");
+            foreach (var file in files)
+            {
+                string fileNameOnly = Path.GetFileNameWithoutExtension(file);
+                ToolStripMenuItem item = new ToolStripMenuItem(fileNameOnly);
+                item.Click += async (object s, EventArgs e) => {
+                    await DownloadSrtm(fileNameOnly);
+                };
+                downloadSrtmToolStripMenuItem.DropDownItems.Add(item);
+            }
+            if (files.Length == 0)
+            {
+                downloadSrtmToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("(no polygon files)") { Enabled = false });
+            }
+            downloadSrtmToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem openFolder = new ToolStripMenuItem("Open srtm folder...");
+            openFolder.Click += (object s, EventArgs e) => OpenSrtmFolder();
+            downloadSrtmToolStripMenuItem.DropDownItems.Add(openFolder);
+        }
+
+        private void OpenSrtmFolder()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = GetSrtmPolygonDirectory(), UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                log.Error("Opening the srtm folder failed", ex);
+            }
+        }
+
         public void InitUI(bool mode_dark=true)
         {
             
@@ -385,25 +439,12 @@
                 $"GCS Application version {Text} started at {DateTime.Now}"
             );
 
-            // Builds the "Download srtm" submenu with one item per .geojson file in the user-data
-            // srtm folder. Each item passes the file name without extension, not its path, to
-            // DownloadSrtm. An empty folder gives a submenu with no items.
-            ToolStripMenuItem  downloadSatSrtm = new ToolStripMenuItem("Download srtm");
-            string  collector_dir = Path.Combine(Settings.GetUserDataDirectory(), "srtm");
-            // The folder is created first so that GetFiles does not throw on a first run.
-            if(!Directory.Exists(collector_dir)) {
-                Directory.CreateDirectory(collector_dir);
-            }
-            foreach (var file in Directory.GetFiles(collector_dir, "*.geojson")) {
-                string fileNameOnly = Path.GetFileNameWithoutExtension(file);
-                           
-               ToolStripMenuItem files = new ToolStripMenuItem(fileNameOnly);
-               files.Click += async (object s, EventArgs e) => {
-                    await DownloadSrtm(fileNameOnly);
-               };
-               downloadSatSrtm.DropDownItems.Add(files); 
-            }
-            Menu_Settings.DropDownItems.Add(downloadSatSrtm);
+            // Builds the "Download srtm" submenu now and again each time it opens, so polygon
+            // files copied into the srtm folder while the GCS runs can be used without a restart.
+            downloadSrtmToolStripMenuItem = new ToolStripMenuItem("Download srtm");
+            PopulateSrtmMenu();
+            downloadSrtmToolStripMenuItem.DropDownOpening += (object s, EventArgs e) => PopulateSrtmMenu();
+            Menu_Settings.DropDownItems.Add(downloadSrtmToolStripMenuItem);
 
             ToolStripMenuItem tlogCsv = new ToolStripMenuItem("Export tlog to CSV...");
             tlogCsv.Click += ExportTlogToCsv_Click;
@@ -725,6 +766,11 @@
         /// Status text for links that offer no MAVLink FTP.
         /// </summary>
         const string NoFtpOnThisLinkText = "No MAVLink FTP on this link";
+
+        /// <summary>
+        /// Name of the folder under the user-data directory that holds the SRTM polygon files.
+        /// </summary>
+        const string SrtmPolygonFolderName = "srtm";
         public static bool LogIsDownloading = false;             // Use the fact that the log is downloading to avoid mixing it with other commands
 
         #region PluginLoader
@@ -823,6 +869,7 @@
         private ToolStripDropDownButton UrgencyToolStripDropDownButton;
         private ToolStripMenuItem BTN_DayNight;
         private ToolStripMenuItem disarmToolStripMenuItem;
+        private ToolStripMenuItem downloadSrtmToolStripMenuItem;
 
         #endregion Controls
     }
